When sending a report fails, callers cannot reliably tell that it failed or why. If the HTTP client's own time limit runs out, the call ends in a cancellation exception although nobody cancelled. If the server rejects the report, its explanation is thrown away, and a rejection whose text cannot be decoded surfaces as an unrelated error without the status. All of these should arrive as HttpRequestException, with the start of the server's reply text added to the existing message when there is any. Genuine cancellation by the caller and successful sends must behave as they do today.

The end of JoinDisk sends the request, reads the whole body into responseJson, and only then looks at IsSuccessStatusCode. The file's header comment promises that a non-success status raises HttpRequestException, and a caller would reasonably build its error handling around that type. Looking at the lines, I find three ways in which a failed report reaches the caller as something else, or as the right type without the useful part.

The first is the time limit. The client is created with no Timeout set, so HttpClient's default of 100 seconds applies. When it expires, SendAsync throws TaskCanceledException, the same type it throws when the caller's token fires. Nothing around the send separates the two. A caller that treats cancellation as the user having changed their mind, which is probably common, would silently drop a report that never arrived. Attachments make this realistic, since a large upload on a slow line can take longer than the limit.

The second is the rejected report. The body is already in responseJson when the status check fails, yet the message is built from a fixed text, StatusCode and ReasonPhrase only. Take a 400 reply with the reason phrase Bad Request and the body "field too long". Today the message ends in "Bad Request" and the sentence that explains the problem is lost. With the new lines the same message continues with ": field too long".

The third comes from the order of the two steps. ReadAsStringAsync throws InvalidOperationException when the reply's Content-Type names a character set the platform does not know. Take a 503 whose content type says charset=utf-9. Today the read throws first, the status check is never reached, and the caller gets an InvalidOperationException that says nothing about the 503. After the change the status is checked first, the unreadable text is given up, and the caller gets the HttpRequestException with the status and the reason phrase, exactly as for an empty body.

For the time limit I catch OperationCanceledException around the send and ask the token. If cancellation was requested, a bare throw keeps the original exception, so callers who really cancel notice no difference. Otherwise the client's own limit is the only remaining source, because the client is local to this call and nobody else can cancel its pending requests. That case becomes an HttpRequestException that states the limit in seconds, with the original exception as its inner exception. If both happen at nearly the same moment, the caller's cancellation wins, which seems the right priority. I use a plain if inside the catch instead of an exception filter, so the code asks nothing newer of the language than the async code here already needs.

I considered raising the limit or setting it to infinite. That would change how long callers wait, and an infinite limit would leave a caller without a token hanging on a dead connection. The defect is that the outcome is mislabelled, not that a limit exists, so the limit stays. I also considered switching the send to return as soon as the headers arrive, so the status would be known before any of the body. But then the body would be read outside the send, beyond the reach of both the token and the time limit. The current call buffers the reply as part of sending, and I want to keep that.

The failure text goes into a small private method, ReadFailureText, because it has decisions of its own. It trims the reply, returns an empty string if nothing is left or the text cannot be decoded, and otherwise puts a colon and a space in front. An error reply can be a whole HTML page, which has no place in an exception message, so anything beyond 500 characters is cut and marked with three dots. The bound is a private constant. The catch there is limited to InvalidOperationException, so any other fault still shows itself.

The existing message pieces keep their order and their text, and the addition only ever comes at the end. Code that compares the start of the message still works, and a failure with an empty body gives exactly today's message. The success path still returns the body as read, untrimmed and uncut. A successful reply with an unknown character set still throws InvalidOperationException, because there is no failed status to report and returning an empty string would hide the problem.

The one thing callers can trip over is the changed type for a timeout. Code that catches TaskCanceledException in order to retry after a slow upload would have to catch HttpRequestException instead, so it is worth checking whether any caller does that. The comments need care too: the header should describe the new outcomes, and the remarks at the send and at the status check describe the old order and the old loss of the body.

The address is fixed and the client is built inside the method, so a test of the whole call needs some way to intercept traffic. What it should pin down is a rejection with a short body, one with an empty body, one with exactly 500 characters and one with 501, and one with an unknown character set. Beyond those, a token cancelled before the send should still give a cancellation exception, and an expired limit should give HttpRequestException with the cancellation as its inner exception.

@@ -2,7 +2,9 @@
  * Sends a report as a multipart form POST to a fixed address and returns the response body text.
  * The form carries a name/value line, free content, the platform and version from ActivatorQueue,
  * and a block joined from prefix, lines and suffix. Each attachment is added as a file part. A
- * non-success status raises HttpRequestException.
+ * non-success status raises HttpRequestException, with the start of the reply text at the end of
+ * its message when there is any. Running into the client's time limit raises the same type, so a
+ * cancellation exception always means that the caller's token was cancelled.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class Node
     {
+        /// <summary>
+        /// Longest piece of a failed reply, in characters, that is copied into an exception message.
+        /// </summary>
+        private const int MaxFailureText = 500;
 
         /// <summary>
         /// Attachment for the upload: raw bytes plus the form field name and the file name sent
@@ -35,6 +41,32 @@
             public string FileName { get; private set; }
         }
 
+        /// <summary>
+        /// Returns the reply text of a failed request, ready to be appended to an exception message,
+        /// or an empty string when the reply has no readable text.
+        /// </summary>
+        private static async Task<string> ReadFailureText(System.Net.Http.HttpResponseMessage response)
+        {
+            string text;
+            try
+            {
+                text = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown character set. The status matters more than the text,
+                // so the text is given up.
+                return string.Empty;
+            }
+
+            if (text.Length > MaxFailureText)
+            {
+                text = text.Substring(0, MaxFailureText) + "...";
+            }
+
+            return text.Length == 0 ? text : ": " + text;
+        }
+
         public static async Task<string> JoinDisk(ActivatorQueue version, string prefix, string name, string value, string content, string suffix, string[] lines,
             SymbolLoader[] attachments, System.Threading.CancellationToken cancellationToken)
         {
@@ -52,7 +84,8 @@
 
 
             // A new HttpClient is created for each call and disposed with the form content when
-            // the call ends.
+            // the call ends. Its default time limit stays in force and covers sending the form as
+            // well as receiving the reply.
             using (var httpClient = new System.Net.Http.HttpClient())
             using (var multipartFormData = new System.Net.Http.MultipartFormDataContent())
             {
@@ -78,18 +111,32 @@
                 requestMessage.Headers.Add(MenuItemInfo.JoinDisk(111022), MenuItemInfo.JoinDisk(111049) + System.Convert.ToBase64String(Encoding.ASCII.GetBytes(MenuItemInfo.JoinDisk(111062))));
                 requestMessage.Headers.Add(MenuItemInfo.JoinDisk(111111), string.Concat(version.Platform, MenuItemInfo.JoinDisk(1708), version.ToString()));
 
-                // The cancellation token applies to sending. The body read that follows does not
-                // receive it.
-                var response = await httpClient.SendAsync(requestMessage, cancellationToken);
-                string responseJson = await response.Content.ReadAsStringAsync();
+                // The cancellation token applies to sending, which also buffers the reply. The body
+                // reads that follow do not receive it.
+                System.Net.Http.HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.SendAsync(requestMessage, cancellationToken);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // HttpClient reports its own time limit as a cancellation too. Only the token
+                    // tells the two apart.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new System.Net.Http.HttpRequestException("No complete reply within " + httpClient.Timeout.TotalSeconds + " seconds.", ex);
+                }
 
-                // The body is read before this check, but on failure only the status code and
-                // reason phrase reach the exception.
+                // The status is checked before the body is read, so that an unreadable body cannot
+                // hide a failed status.
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new System.Net.Http.HttpRequestException(MenuItemInfo.JoinDisk(111132) + response.StatusCode + MenuItemInfo.JoinDisk(182) + response.ReasonPhrase);
+                    string failureText = await ReadFailureText(response);
+                    throw new System.Net.Http.HttpRequestException(MenuItemInfo.JoinDisk(111132) + response.StatusCode + MenuItemInfo.JoinDisk(182) + response.ReasonPhrase + failureText);
                 }
-                return responseJson;
+                return await response.Content.ReadAsStringAsync();
             }
         }
     }
